When a game asks this rewarded-video adapter to show an ad while an earlier request is still waiting for its result, the earlier callback is silently replaced. The first caller never hears back, so any "waiting for reward" state it holds, such as a spinner or a locked button, can hang forever. There is also no way to ask whether a request is still outstanding. Callers should be able to opt in to the earlier request being refused with false when a new one takes its place, and to check whether a result is still pending. Today's behaviour stays the default.

Right now ShowIncent logs, assigns the new action straight into incentCallBack and calls showIncent on the Java object. The comment above the assignment already admits the weakness: a second ShowIncent before a result replaces the callback, so only the latest caller hears back. Nothing settles the overwritten delegate. It is simply dropped. OnADCallBack later answers whatever delegate sits in the field at that moment.

The gap is easy to reach. The onADClosed branch deliberately settles nothing, so a close without a completion or failure event leaves the callback waiting. A game that then tries again, or a second UI element that calls ShowIncent, overwrites the first one. The first caller gets no true and no false. Code that disables a button until the reward result arrives never re-enables it. The caller has no way to detect this, because the field is not exposed.

I want two things. First, an opt-in switch, RefuseSupersededIncent. When it is set, ShowIncent first answers a still-waiting earlier callback with false and only then stores the new one. Second, a read-only IsIncentPending that reports whether incentCallBack is non-null, so a game can decide for itself whether to show again or wait. The switch defaults to false, which keeps the current replace-and-forget behaviour for everyone who does not touch it. Adapters are probably constructed generically by the test suite and by the game, for example through InlineData(typeof(LanmeiAds)), so an auto-property with a default and a getter change nothing for them.

The code suggests other ways to do this. I could make refusal unconditional. That changes what existing callers see: they would suddenly get a false they never got before, possibly while their own retry logic is running. That is too much for a small option. I could refuse the new request instead and keep the old one. But because onADClosed alone never clears the field, a stale pending callback would then block every later request for good. Refusing the previous caller has no such trap. The newest request always goes through to showIncent, exactly as today.

For the refusal I use Answer(ref incentCallBack, false), the same helper the onNoAD and onADError branch already uses. That keeps the invoke-and-clear handling in one place rather than repeating the null check and reset that the completion branches write out by hand. After Answer returns, the field is probably null. The next line then assigns the new callback anyway, so the order is refuse first, then store, then ask Java to play. The refused caller hears false before the new playback is requested. I log the supersession with TJLog, in the same language as the neighbouring messages, so the event shows up next to the other ad logs.

Take an example. The game calls ShowIncent(a), then ShowIncent(b), then the message "Incent|onADComplete" arrives. Under the present lines, a is never invoked, and b receives true when d[1] matches onADComplete. With the option left false, the new lines give exactly the same result. With RefuseSupersededIncent set to true, a receives false during the second ShowIncent call and b receives true on completion. In a second example, the game calls ShowIncent(a) and then receives "Incent|onADClosed". Today and afterwards, a stays waiting. The new IsIncentPending reads true until a completion or failure event settles it. I will extend the comment on the onADClosed case to say so.

There are edge cases. If the same delegate instance is passed twice, with the option on it receives false for the first request and later the real result for the second. That is consistent: the first request really was superseded. If the earlier callback itself calls ShowIncent from inside its false answer, the outcome depends on whether Answer clears the field before or after invoking it. I still have to check how AdsBase implements it. In the likely clear-then-invoke order, the re-entrant request is stored and then overwritten by the outer new callback, which matches the replace semantics anyway. A null ac behaves as before. It is stored, and the completion branches skip invoking it.

Beyond the new members and ShowIncent, the file header describes the flow, so it needs one sentence on the supersession choice. The comment above the assignment in ShowIncent has to be reworded, because "only the latest caller hears back" is now true only by default. The onADClosed comment gains the pending note. OnADCallBack's dispatch and the failure, completion and incompletion branches stay as they are.

A test should pin down the following. With the default, a superseded callback is never invoked, and only the latest receives the result. With the option on, the superseded callback receives exactly one false, and the latest still receives true on completion. IsIncentPending is false before any request, true after ShowIncent, true after an onADClosed, and false after onADComplete, onADIncomplete, onNoAD or onADError. Since the Java object cannot run in a plain test, such a test probably has to drive OnADCallBack directly and stub the showIncent call.

@@ -2,7 +2,9 @@
  * Drives a Java rewarded-video object: Init creates it and initialises it only when two non-null
  * keys are given, ShowIncent keeps one pending callback and requests playback, and OnADCallBack
  * settles that callback from the '|' message. Completion gives true and incompletion false, each
- * clearing the field so a repeated message is ignored.
+ * clearing the field so a repeated message is ignored. A request made while another still waits
+ * replaces the waiting callback by default, or answers it with false first when
+ * RefuseSupersededIncent is set.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,21 @@
     /// </summary>
     public class LanmeiAds : AdsBase
     {
+        /// <summary>
+        /// When true, a ShowIncent made while an earlier request still waits answers the earlier
+        /// callback with false before taking the new one, so no caller is left without a result.
+        /// Defaults to false, which keeps dropping the earlier callback silently.
+        /// </summary>
+        public bool RefuseSupersededIncent { get; set; }
+
+        /// <summary>
+        /// True while a ShowIncent callback still waits for a completion or failure event.
+        /// </summary>
+        public bool IsIncentPending
+        {
+            get { return incentCallBack != null; }
+        }
+
         public override void Init(params string[] key)
         {
             jo = new AndroidJavaObject("com.lanmei.Main");
@@ -25,8 +42,14 @@
         public override void ShowIncent(Action<bool> ac)
         {
             TJLog("展示激励视频");
-            // A second ShowIncent before a result replaces this callback, so only the latest
-            // caller hears back.
+            // By default a second ShowIncent before a result replaces this callback, so only the
+            // latest caller hears back; with RefuseSupersededIncent the earlier caller first hears
+            // false.
+            if (RefuseSupersededIncent && incentCallBack != null)
+            {
+                TJLog("上一个激励视频请求被新的请求取代");
+                Answer(ref incentCallBack, false);
+            }
             incentCallBack = ac;
             jo.Call("showIncent");
         }
@@ -47,7 +70,7 @@
                     switch (d[1])
                     {
                         // Closing alone settles nothing; the result waits for a completion or
-                        // failure event.
+                        // failure event, and IsIncentPending stays true until one arrives.
                         case "onADClosed":
                             TJLog("关闭激励视频广告");
                             break;
